The Darcy completion model criteria for deviation skin, drainage radius, frac pack skin, fracture choke permeability, fracture face damage permeability and fracture half length only accept a set of values held as a `double[]`. A set supplied as a list, a hash set or a LINQ result fails with an InvalidCastException while the query is being built, although its values are perfectly usable. Please let all six accept any sequence of doubles, still bound as one parameter. Arrays must behave exactly as they do now, and sets that are not made of doubles must keep failing with the same exception.

Each of the six methods binds a set of values by casting `SetConstraintValues` straight to `double[]` and handing the result to `CreateDataValue`. The cast tests the container's runtime type and says nothing about whether the contents are suitable. A `List<double>` and a `double[]` carry the same numbers, yet only the array gets through. The comment in the deviation skin method states this openly: another runtime type ends in an InvalidCastException.

The explicit cast suggests that the property is declared as something wider than `double[]`, probably `object` or a collection interface. I still have to check that declaration, because it decides which containers a caller can assign without a compile error. My approach does not depend on the answer: a helper taking `object` accepts the property whatever reference type it has, and a redundant conversion does no harm.

Take a deviation skin criterion with a comparison operator, a `List<double>` holding 0.1 and 0.25, and a `parameterBindings` list that already has two entries. Today the placeholder is created with index 2, then the cast throws before `Add` runs, so the list stays at two entries and no condition comes back. With the new lines the list is copied to a `double[]` holding 0.1 and 0.25 in that order, wrapped as one data value and added at index 2, which leaves three entries. The placeholder and its value agree.

Now take the same criterion with a `double[]` holding 0.1 and 0.25. At present that very array goes to `CreateDataValue`. Under the new lines the helper recognises the array first and returns the same instance, so nothing is copied and the bound value is the same. I want that check to come first because an array of doubles is also an `IEnumerable<double>`, and the general path would otherwise make a pointless copy of it.

The conversion belongs in one private static helper, `ToDoubleSet`, used by all six methods. Repeating the type tests in each branch would bury the binding code and invite the attributes to drift apart. The query-building code calls all six methods in turn with the same criteria and the same bindings list, so a list accepted for fracture half length but refused for drainage radius would be a puzzling result for whoever fills in the criteria. The helper also keeps `double[]` as the static type passed on, so the call to `CreateDataValue` resolves to the same overload as before.

I considered binding each value of the sequence separately, but that would be wrong here. The placeholder takes its index from `parameterBindings.Count` and covers one position, so a set has to remain one binding. Adding two entries for one placeholder would shift the index of every later parameter. Passing the sequence itself to `CreateDataValue` is no better, since I have no evidence that the factory takes a set as anything but an array. Materialising the array first stays within what the code already relies on.

I am deliberately not widening this to sets of other element types. Turning an `int[]` or a list of strings into doubles would raise questions of rounding, parsing and culture that a query condition should not settle quietly. For anything that is neither an array nor a sequence of doubles, the helper finishes with the same cast to `double[]`, so an `int[]` holding 1 and 2 still raises InvalidCastException. The exception occurs before `Add`, as it does now, so the bindings list gains no entry in that case either.

A few edge cases follow from copying. An empty list becomes an empty array and is bound just as an empty `double[]` is today; I add no special meaning to it. A lazy sequence is enumerated once, at the moment of binding, and any exception it throws while being enumerated reaches the caller. Later changes to a list do not affect the bound value, whereas an array is still passed by reference as before. Order and duplicates are kept as the sequence yields them. A null set never reaches the helper from these methods, because the existing check sends it to the singleton branch.

No new import is needed: `List<double>` and `IEnumerable<double>` come from `System.Collections.Generic`, which fits the `IList` the methods already take. Two comments do need attention. The one in the deviation skin method, which says that every other runtime type throws, becomes false, and the one in the fracture choke permeability method speaks of a cast that is no longer written there. The method signatures stay as they are, so the existing calls compile unchanged.

A test should run each of the six criteria with a `List<double>` and check that exactly one binding is appended, at the placeholder's index, with the values in order. It should also pin that a `double[]` yields the same binding as now, that a lazily produced sequence is read only once, and that an `int[]` still throws InvalidCastException and leaves the bindings count unchanged. Covering all six matters, since each method has its own call to the helper and a missed one would fail only for that attribute.

@@ -67,9 +67,9 @@
                         criteria.DeviationSkin.Operator,
                         StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count,
                             QueryDataTypes.DOUBLE, IdrsUnitOfMeasureNames.Fraction));
-                    // A set of values, when present, takes priority over the singleton value. The
-                    // explicit cast to double[] throws InvalidCastException if the set holds an
-                    // object of another runtime type.
+                    // A set of values, when present, takes priority over the singleton value. Any
+                    // sequence of doubles is accepted as the set. ToDoubleSet throws
+                    // InvalidCastException if the set is an object of another kind.
                     if (criteria.DeviationSkin.SetConstraintValues != null)
                     {
                         // The whole array is wrapped as one data value bound to the single
@@ -77,7 +77,8 @@
                         // position.
                         parameterBindings.Add(
                             StarfishQueryFactory.CreateValueOperand(
-                                StarfishQueryFactory.CreateDataValue((double[]) criteria.DeviationSkin.SetConstraintValues)));
+                                StarfishQueryFactory.CreateDataValue(
+                                    ToDoubleSet(criteria.DeviationSkin.SetConstraintValues))));
                     }
                     else
                     {
@@ -141,7 +142,8 @@
                     {
                         parameterBindings.Add(
                             StarfishQueryFactory.CreateValueOperand(
-                                StarfishQueryFactory.CreateDataValue((double[]) criteria.DrainageRadius.SetConstraintValues)));
+                                StarfishQueryFactory.CreateDataValue(
+                                    ToDoubleSet(criteria.DrainageRadius.SetConstraintValues))));
                     }
                     else
                     {
@@ -198,7 +200,8 @@
                     {
                         parameterBindings.Add(
                             StarfishQueryFactory.CreateValueOperand(
-                                StarfishQueryFactory.CreateDataValue((double[]) criteria.FracPackSkin.SetConstraintValues)));
+                                StarfishQueryFactory.CreateDataValue(
+                                    ToDoubleSet(criteria.FracPackSkin.SetConstraintValues))));
                     }
                     else
                     {
@@ -248,13 +251,14 @@
                         criteria.FractureChokePermeability.Operator,
                         StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count,
                             QueryDataTypes.DOUBLE, IdrsUnitOfMeasureNames.Fraction));
-                    // The set, cast to double[], becomes a single binding. Otherwise the singleton
-                    // value is bound at that position.
+                    // The set, converted to double[], becomes a single binding. Otherwise the
+                    // singleton value is bound at that position.
                     if (criteria.FractureChokePermeability.SetConstraintValues != null)
                     {
                         parameterBindings.Add(
                             StarfishQueryFactory.CreateValueOperand(
-                                StarfishQueryFactory.CreateDataValue((double[]) criteria.FractureChokePermeability.SetConstraintValues)));
+                                StarfishQueryFactory.CreateDataValue(
+                                    ToDoubleSet(criteria.FractureChokePermeability.SetConstraintValues))));
                     }
                     else
                     {
@@ -311,7 +315,8 @@
                     {
                         parameterBindings.Add(
                             StarfishQueryFactory.CreateValueOperand(
-                                StarfishQueryFactory.CreateDataValue((double[]) criteria.FractureFaceDamagePermeability.SetConstraintValues)));
+                                StarfishQueryFactory.CreateDataValue(
+                                    ToDoubleSet(criteria.FractureFaceDamagePermeability.SetConstraintValues))));
                     }
                     else
                     {
@@ -368,7 +373,8 @@
                     {
                         parameterBindings.Add(
                             StarfishQueryFactory.CreateValueOperand(
-                                StarfishQueryFactory.CreateDataValue((double[]) criteria.FractureHalfLength.SetConstraintValues)));
+                                StarfishQueryFactory.CreateDataValue(
+                                    ToDoubleSet(criteria.FractureHalfLength.SetConstraintValues))));
                     }
                     else
                     {
@@ -381,6 +387,32 @@
                 // Only BETWEEN and NOT_BETWEEN reach this return, which yields null with no
                 // binding added.
                 return predicate;
+            }
+
+            /// <summary>
+            /// Converts the set of a criterion to the double[] that is bound to its single
+            /// placeholder. An array is returned as it is, and any other sequence of doubles is
+            /// copied in its own order.
+            /// </summary>
+            private static double[] ToDoubleSet(object setConstraintValues)
+            {
+                // Checked first, because an array is also a sequence and needs no copy.
+                double[] values = setConstraintValues as double[];
+                if (values != null)
+                {
+                    return values;
+                }
+
+                // The sequence is enumerated once, here, so a lazy one is fixed at binding time.
+                IEnumerable<double> sequence = setConstraintValues as IEnumerable<double>;
+                if (sequence != null)
+                {
+                    return new List<double>(sequence).ToArray();
+                }
+
+                // Sets of other element types are not converted. The cast throws
+                // InvalidCastException for them.
+                return (double[]) setConstraintValues;
             }
         }
     }
